The dealer panel breaks down when one of its three figures cannot be turned into a whole number. The point total is the likeliest case, since a large SUM of puan does not fit an Int32. The conversion exception is not a MySqlException, so nothing catches it, and it escapes an async void method.

When a query fails, the label keeps whatever it showed before. LoginUsers also keeps the product count and point total from an earlier login.

Wanted: an unreadable or failed figure shows a dash, its stored value goes back to 0, and the user gets the usual alert instead of a crash.

TakeData runs three independent queries, each in its own try/catch/finally. The first counts all rows in uyeler. The second counts the logged-in user's rows in urunler. The third sums puan over those rows. Each non-NULL result goes through System.Convert.ToInt32 before it reaches a label, and the second and third results are also stored in LoginUsers.Kus and LoginUsers.ToplamP. The only exception any of the catches handles is MySqlException.

The weak point is the conversion. COUNT(*) comes back as a 64-bit integer, and SUM(puan) comes back as whatever numeric type MySQL picks for that column, probably decimal or double. Convert.ToInt32 throws OverflowException when the value lies outside the Int32 range. For a double that is NaN or infinite it also throws OverflowException. None of these are MySqlException, so they pass every catch.

TakeData is async void and is called from the constructor. An exception escaping it is rethrown on the synchronization context, which on a phone normally means the app crashes. The page is built as the detail page of the master page, so this happens as soon as a dealer opens the panel.

The third block already guards against SUM returning NULL for a user with no products. It checks for null and DBNull.Value before converting. Only the out-of-range case is missing.

The second problem is what the page leaves behind when a figure cannot be loaded. If Open or ExecuteScalar throws a MySqlException, the catch shows the message and nothing else. The label keeps whatever text it already had. LoginUsers.Kus and LoginUsers.ToplamP keep their previous values.

LoginUsers looks like static login state, so after a logout and a login as another dealer those values probably still belong to the first dealer. Other pages probably read Kus and ToplamP without querying again, and the comment in the second block says so. A stale value there is worse than an obvious zero.

So the goal has two parts. Every figure goes through one conversion that cannot throw. Every failure path leaves the page in a defined state: the label shows "-", the stored LoginUsers value is 0, and the user gets an alert.

For the conversion I am adding one private static helper, TryReadCount(object, out int), placed next to Init. I want it shared because the three blocks need the same rules. The third block's inline null check is the only place those rules exist today, and copying it twice more would spread them further.

The helper works like this. It treats null and DBNull.Value as 0 and reports success. Otherwise it converts the value with Convert.ToDecimal, catching FormatException, InvalidCastException and OverflowException. It rounds with Math.Round, checks the rounded value against Int32.MinValue and Int32.MaxValue, and only then casts.

I considered catching OverflowException around the existing Convert.ToInt32 calls instead. That would need three more catch clauses, and each one would repeat the placeholder and reset logic that the MySqlException catch now also needs. A helper that returns false keeps each block to one if/else, and the catch stays about the database.

The rounding detail matters because I don't want to change values that work today. Convert.ToInt32 on a decimal rounds half to even, and Convert.ToInt32 on a double rounds the same way. Math.Round on a decimal also rounds half to even by default. So an in-range value gives the same integer as before.

Take a point total of 12.5. Today Convert.ToInt32 gives 12, and under the new lines Math.Round gives 12 and the cast keeps it. For 13.5 both give 14.

I round before the range check on purpose. A value such as 2147483647.6 rounds to 2147483648, which is out of range, so it is rejected. Checking the unrounded value would reject it too, since 2147483647.6 is already above Int32.MaxValue.

The three blocks change in the same way. Each now calls TryReadCount on the scalar and sets the label only on success. On failure it sets the label to "-" and shows an alert with a short Turkish message, using the same title and button text as the existing alerts. The second and third blocks also set LoginUsers.Kus or LoginUsers.ToplamP to 0 on failure.

Each MySqlException catch gets the same placeholder and reset before it shows ex.Message. A database failure and an unreadable value then end in the same state. Assigning 0 to Kus and ToplamP is safe whatever numeric type they have, because today's code already assigns an Int32 to them.

The comment about SUM yielding NULL becomes shorter and points at the helper. The file header, which says the product count and point total are written back into LoginUsers, gets a sentence about the "-" placeholder and the reset to 0. Without it, the header would suggest those values only ever take query results.

Here are two examples. First, a dealer whose products sum to 3000000000 points. Today the first two blocks succeed, then Convert.ToInt32 throws OverflowException in the third, no catch matches, and the app goes down. With the new lines, TryReadCount gets 3000000000 as a decimal, the rounded value is above Int32.MaxValue, and it returns false. The tp label shows "-", LoginUsers.ToplamP becomes 0, and an alert says the point total could not be read.

Second, a dealer whose connection fails on the second query with a MySqlException, after an earlier session set Kus to 7. Today the alert appears, küs keeps its old text and LoginUsers.Kus stays 7. With the new lines, küs shows "-", Kus becomes 0, and the same ex.Message alert appears.

Some behaviour stays as it is. A user with no products still shows 0 for the point total, because NULL still maps to 0. The order of the three queries is unchanged, and so is the wording of the existing database alerts. A value-level alert is awaited inside the try, so the connection is closed only after it is dismissed. The existing catches already do the same thing, so this adds no new timing behaviour.

Tests should cover the helper directly: null, DBNull.Value, a long, a decimal with .5 on both an even and an odd integer part, a value just above Int32.MaxValue before and after rounding, a negative value below Int32.MinValue, and double.NaN. For the page, the check is that a failing query leaves "-" in the label and 0 in LoginUsers, rather than the previous session's value.

@@ -3,7 +3,9 @@
  * total member count, the user's product count and the sum of the user's points. The constructor
  * builds the controls, then runs Init and TakeData in that order. Each query opens its own
  * connection, shows a MySqlException message as an alert, and closes the connection in finally.
- * The product count and point total are also written back into LoginUsers.
+ * The product count and point total are also written back into LoginUsers. A figure whose query
+ * fails, or whose value cannot be read as an Int32, shows "-" instead of a number; in that case
+ * the matching LoginUsers value is reset to 0 so an earlier login's figure is not kept.
  */
 using System;
 using MELNELIN.Services;
@@ -33,6 +35,44 @@
         }
 
         /// <summary>
+        /// Turns a scalar query result into an Int32. NULL counts as 0. Other values are rounded the
+        /// same way Convert.ToInt32 rounds them; a value that cannot be converted or that falls
+        /// outside the Int32 range is rejected instead of throwing.
+        /// </summary>
+        static bool TryReadCount(object value, out int count)
+        {
+            count = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+            decimal number;
+            try
+            {
+                number = System.Convert.ToDecimal(value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            decimal rounded = Math.Round(number);
+            if (rounded < Int32.MinValue || rounded > Int32.MaxValue)
+            {
+                return false;
+            }
+            count = (int)rounded;
+            return true;
+        }
+
+        /// <summary>
         /// The constructor cannot await this, but ExecuteScalar is synchronous, so all three
         /// queries finish before construction returns unless an error alert is awaited.
         /// </summary>
@@ -50,12 +90,21 @@
                 MySql.Data.MySqlClient.MySqlCommand cmd = sqlconn.CreateCommand();
                 // Counts every row in uyeler, not only rows for the logged-in user.
                 cmd.CommandText = "SELECT COUNT(*) FROM uyeler";
-                Count = System.Convert.ToInt32(cmd.ExecuteScalar());
-                kbs.Text = Count.ToString();
+                object result = cmd.ExecuteScalar();
+                if (TryReadCount(result, out Count))
+                {
+                    kbs.Text = Count.ToString();
+                }
+                else
+                {
+                    kbs.Text = "-";
+                    await DisplayAlert("uyarı!", "Üye sayısı okunamadı.", "tamam");
+                }
 
             }
             catch (MySql.Data.MySqlClient.MySqlException ex)
             {
+                kbs.Text = "-";
                 await DisplayAlert("uyarı!", ex.Message, "tamam");
             }
             finally
@@ -72,13 +121,25 @@
                 MySql.Data.MySqlClient.MySqlCommand cmd = sqlconn.CreateCommand();
                 cmd.CommandText = "SELECT COUNT(*) FROM urunler WHERE uyeid=@uyeid";
                 cmd.Parameters.AddWithValue("@uyeid", LoginUsers.Id);
-                Count = System.Convert.ToInt32(cmd.ExecuteScalar());
-                küs.Text = Count.ToString();
-                // Saving the count in LoginUsers lets other code read it without querying again.
-                LoginUsers.Kus = Count;
+                object result = cmd.ExecuteScalar();
+                if (TryReadCount(result, out Count))
+                {
+                    küs.Text = Count.ToString();
+                    // Saving the count in LoginUsers lets other code read it without querying again.
+                    LoginUsers.Kus = Count;
+                }
+                else
+                {
+                    // An unreadable value must not leave an earlier login's count in LoginUsers.
+                    küs.Text = "-";
+                    LoginUsers.Kus = 0;
+                    await DisplayAlert("uyarı!", "Ürün sayısı okunamadı.", "tamam");
+                }
             }
             catch (MySql.Data.MySqlClient.MySqlException ex)
             {
+                küs.Text = "-";
+                LoginUsers.Kus = 0;
                 await DisplayAlert("uyarı!", ex.Message, "tamam");
             }
             finally
@@ -96,15 +157,25 @@
                 cmd.CommandText = "SELECT SUM(puan) FROM urunler WHERE uyeid=@uyeid";
                 cmd.Parameters.AddWithValue("@uyeid", LoginUsers.Id);
                 object sum = cmd.ExecuteScalar();
-                // SUM yields NULL when the user has no rows in urunler, so a user with no products
-                // gets 0 instead of a conversion failure.
-                Count = (sum == null || sum == DBNull.Value) ? 0 : System.Convert.ToInt32(sum);
-                tp.Text = Count.ToString();
-                LoginUsers.ToplamP = Count;
+                // SUM yields NULL when the user has no rows in urunler; TryReadCount turns that into 0,
+                // and rejects a total too large for an Int32 instead of throwing.
+                if (TryReadCount(sum, out Count))
+                {
+                    tp.Text = Count.ToString();
+                    LoginUsers.ToplamP = Count;
+                }
+                else
+                {
+                    tp.Text = "-";
+                    LoginUsers.ToplamP = 0;
+                    await DisplayAlert("uyarı!", "Toplam puan okunamadı.", "tamam");
+                }
 
             }
             catch (MySql.Data.MySqlClient.MySqlException ex)
             {
+                tp.Text = "-";
+                LoginUsers.ToplamP = 0;
                 await DisplayAlert("uyarı!", ex.Message, "tamam");
             }
             finally
